The medical device symbol beside the product and licence rows always shows, and the host program has no way to turn it off. Builds that must not carry that marking need to hide it, and the text column should use the freed width instead of leaving an empty gap.

Today `pictureBoxMedicalDevice` is a private picture box. It sits in column 1 of `tableLayoutPanelMain`, spans rows 0 and 1, and always shows the MDR image. The host already fills every public label except LabelLicense, but it cannot reach this picture box, so the symbol appears whether or not the product should carry it. Column 1 is an absolute 60-pixel column. Hiding the image alone would therefore leave a blank 60-pixel strip between the text and the symbol column.

I want a public boolean property on the control that defaults to true. When it is set to false, it hides the picture box and sets the width of `ColumnStyles[1]` to 0. Setting it back to true restores the 60 pixels. I prefer this to making the picture box public. A public picture box would hand the host the whole control and leave it to handle the column width itself, and the control already owns its own layout. Marking the property with `DefaultValue(true)` and a category from System.ComponentModel, which the file already imports, keeps it well-behaved in the designer's property grid.

The getter must not read `pictureBoxMedicalDevice.Visible`. WinForms reports Visible as false while the parent is not shown, so a host that sets the property before the control is displayed would read back false. A private backing field holds the requested state instead. Column 0 is a 100-percent column, so it absorbs whatever width column 1 gives up. The row layout and the symbol column are untouched. The host code stays valid because it never touches this picture box. A test should check that the property starts true, that setting it to false reads back false before the control is shown, and that `ColumnStyles[1].Width` becomes 0.

As an example, the panel is 365 pixels wide with two 60-pixel columns, so the text column is 245 pixels wide today, matching the designer sizes of the labels. With the property left at true nothing changes. With it set to false, the image is hidden and the text column grows to 305 pixels. That gives `LabelProduct` and `LabelLicense` more room before they wrap.

@@ -59,10 +59,32 @@
 		/// </summary>
 		public Label LabelLicense;
 		private PictureBox pictureBoxMedicalDevice;
+		/// <summary>
+		/// Backing value for ShowMedicalDeviceSymbol, kept separately because Visible reads false
+		/// while the control is not yet shown.
+		/// </summary>
+		private bool showMedicalDeviceSymbol = true;
 
 		public DetailsControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows or hides the medical device image beside the first two text rows. When hidden, its
+		/// 60-pixel column collapses so the text column takes the freed width.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		public bool ShowMedicalDeviceSymbol
+		{
+			get { return showMedicalDeviceSymbol; }
+			set
+			{
+				showMedicalDeviceSymbol = value;
+				pictureBoxMedicalDevice.Visible = value;
+				tableLayoutPanelMain.ColumnStyles[1].Width = value ? 60F : 0F;
+			}
 		}
 
 		/// <summary>
